A raw copy whose source runs out of data before the requested length still reports success, and only the smaller byte count hints that the image is incomplete. The bitmap-guided copy treats the same situation as an error. Callers that need the whole range should be able to ask for a failure saying where the data ended. Callers that do not ask must keep today's result.

When `ReadFile` succeeds but delivers zero bytes, `CopyRaw` takes that as the end of the source and breaks out of the loop. The comment there says the method then succeeds with what was copied so far, and that the bitmap path fails in the same case. The summary also admits that the returned count may be smaller than `lengthBytes`. So a truncated copy and a complete one are both a success, and the difference is visible only to a caller that compares the count with the length it asked for. For a partition image that is easy to miss, and the damage would probably surface only when somebody tries to use the copy.

The simplest cure would be to fail on every early end, as the bitmap path does. I don't want that as the only behaviour, because the lenient result is documented and the orchestrator already calls `CopyRaw`. Whether it relies on a short success, for instance at the tail of a disk, still has to be checked. An optional `requireFullLength`, off by default, leaves that call as it is. I put it after `ct`, although a token usually comes last, because a positional argument list that already passes a token must keep its meaning.

Leaving the comparison to each caller is the other option, but the method knows more at the moment the data ends. It holds `srcPos`, the exact place where nothing came back, and `totalCopied`. Both belong in the error text next to the requested length. I keep the `BLOCKCOPY_FAILED` code, since the neighbouring read failure uses it and callers probably branch on it already. There is no Win32 error to quote, because the read itself succeeded.

Take `srcOffset` 1048576, `lengthBytes` 10485760, the default 4 MiB buffer and a source that yields 4 MiB, then 2 MiB, then nothing. Today the result is a success carrying 6291456. With the option on, the result is a failure naming offset 7340032 and 6291456 of 10485760 bytes; with it off, the success stays. If the very first read returns zero bytes, today's success carries 0, and the strict form fails at 1048576 with 0 bytes copied. A read that is merely short but not empty is no end of data, so it goes on to the write in both modes and only a zero-byte read triggers the check.

A strict failure does not undo anything: the chunks before the end have already reached the destination, so the caller has to discard or redo the target. The summary should say so. A test should run a truncated source both ways, checking the unchanged success and count without the option, and the failure code, the offset and the already written bytes with it. A source that delivers the full length should succeed in both modes.

@@ -148,9 +148,15 @@
 
     /// <summary>
     /// Copies lengthBytes from srcOffset to destOffset in chunks of at most bufferSize, without
-    /// consulting any bitmap. Returns the bytes actually written, which is less than lengthBytes if
-    /// the source reports end of data early.
+    /// consulting any bitmap. Returns the bytes actually written. If the source reports end of data
+    /// early, the outcome depends on requireFullLength: by default the copy succeeds with a count
+    /// below lengthBytes, otherwise it returns a BLOCKCOPY_FAILED result. Chunks written before
+    /// such a failure stay in the destination.
     /// </summary>
+    /// <param name="requireFullLength">
+    /// True if a source that ends before lengthBytes is an error. Placed after ct so that existing
+    /// positional calls keep their meaning.
+    /// </param>
     public ImagerResult<long> CopyRaw(
         SafeFileHandle srcHandle,
         Stream destStream,
@@ -159,7 +165,8 @@
         long lengthBytes,
         int bufferSize = 4 * 1024 * 1024,
         Action<long>? onBytes = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        bool requireFullLength = false)
     {
         byte[] buffer = new byte[bufferSize];
         long remaining = lengthBytes;
@@ -192,9 +199,20 @@
                 return ImagerResult<long>.Failure("BLOCKCOPY_FAILED",
                     $"ReadFile fehlgeschlagen bei Offset {srcPos} (Win32 Error {err})");
             }
-            // Zero bytes means end of source. The loop stops and succeeds with what was copied so
-            // far, whereas the bitmap path fails in the same case.
-            if (actuallyRead == 0) break;
+            // Zero bytes means end of source. With requireFullLength this fails like the bitmap
+            // path does; otherwise the loop stops and succeeds with what was copied so far.
+            if (actuallyRead == 0)
+            {
+                if (requireFullLength)
+                {
+                    // The read itself succeeded, so there is no Win32 error to report. The offset
+                    // and the byte counts show where the source ended instead.
+                    return ImagerResult<long>.Failure("BLOCKCOPY_FAILED",
+                        $"ReadFile lieferte 0 Bytes bei Offset {srcPos} " +
+                        $"(unerwartet EOF, {totalCopied} von {lengthBytes} Bytes kopiert)");
+                }
+                break;
+            }
 
             destStream.Position = destPos;
             destStream.Write(buffer, 0, (int)actuallyRead);
